While a scene loads, the curtain's loading label only ever reads the translated loading word followed by three dots, so a long load looks the same as a stuck one. The progress passed to ShowAssetBundleProgress is thrown away, and the progress of the level load is never read.

The label should carry one overall percentage covering the scene bundle, the episode and the level load. It must never move backwards, and it must not leave a number behind once loading is over. When the indicator appears and disappears should stay as it is, and existing callers must keep working.

The preloader already has most of what a progress display needs and uses none of it. ShowAssetBundleProgress takes a float, and its own summary says the value is ignored: all it does is switch the indicator on. The level load's AsyncOperation is kept in a field, yet nothing reads its progress. Update has an empty block under Application.isLoadingLevel. The player therefore sees the translated "Common.Loading" text plus "..." from start to finish.

The load is not one operation but up to three in a row: LauncherManager.LoadScene, then EpisodeManager.LoadEpisode when the next scene is Game, then the level load held in operation. If I printed each raw value, the label would run to 100 and drop back to 0 at every step, which is worse than no number. So each step needs a share of a single scale. I give the scene bundle the range up to 50, the episode up to 80 and the level up to 100. These weights are a judgement, not a measurement, so they sit in named constants where they are easy to tune.

Steps can be skipped. A scene that is already loaded bypasses LoadScene, and only Game loads an episode. Fixed ranges per step would make the number leap at the start of a later step. Instead BeginStage starts each step where the last one ended and is told only where the new one finishes. An already loaded Game scene lets the episode cover 0 to 80, and a non-Game scene with a fresh bundle lets the level cover 50 to 100.

Take a Game load with a fresh bundle, and suppose ShowAssetBundleProgress receives 0.5 during LoadScene. Today the indicator is already visible, so the call does nothing and the text stays at the loading word and three dots. With the new code 0.5 falls halfway between 0 and 50 and the label ends in "25%". Later, when operation.progress is 0.5, the step runs from 80 to 100 and the label ends in "90%", where today it still shows no number.

ReportProgress ignores any percentage that is not higher than the one already shown. That covers two needs with one comparison. A source that restarts its own count within a step cannot pull the number back, and the TextMesh is not given a new string on every frame when the whole percentage has not changed. Mathf.Lerp clamps its last argument, so a value slightly below 0 or above 1 stays inside the step's range.

The wait on IsLoadingScene deserves care. During that loop another scene load is still in flight, and its progress might arrive through the same public method. I therefore begin the bundle step after the loop, not before it. Until then the range is 0 to 0, so such a report can only give 0, and the label sits at "0%" until this scene's own bundle starts.

The label has to be prepared in two situations. Start prepares it when the scene is not loaded yet, and ShowAssetBundleProgress can be the first to switch the indicator on, for instance if only the episode reports. At present that second path never touches the text or the Translatable. I move the preparation into ShowLoadingIndicator so both paths turn the Translatable off, set the text and then activate the object, in the same order Start uses now. The public method also prepares the label when the indicator is active but no label has been taken yet, since otherwise its value would have nowhere to go.

For the level step I use the empty block in Update instead of replacing the yield on operation with a polling loop. The coroutine keeps its shape, and the existing isLoadingLevel condition stops the reports once loading is done. The null check on operation covers a level load that something else started. BeginStage for the level sits just before the yield, so it serves both the bundle path and the build-index path. In the latter nothing new switches the indicator on, and the percentage is counted without being drawn.

Cleanup gains a duty. After the load the code hides the indicator and re-enables the Translatable, but I can't assume that enabling it rewrites the text at once. A leftover "98%" would look wrong the next time the indicator appears, so the plain caption goes back first and the label reference is dropped. This relies on the preloader outliving the level load, which the existing hide step already depends on. It is still worth confirming, because a stale number is more noticeable than stale dots.

One assumption needs checking with whoever calls ShowAssetBundleProgress: that the value runs from 0 to 1. That is probably so, given the name and the usual Unity convention. A caller passing 0 to 100 would pin the step at its end almost immediately. The method keeps its name, signature and visibility, and the class keeps its name, which matters because the program maps "PreloaderScene" to the Preloader type.

A test should pin down the scale more than the wording. With a fresh bundle and the Game scene, reports of 0, 0.5 and 1 in the bundle step should give 0, 25 and 50, and 0.5 in the episode step should give 65. A report of 0.2 after 0.5 in the same step must leave the number alone. With the bundle already loaded, 0.5 in the episode step should give 40. After the load the indicator should be inactive, its Translatable enabled, and no percent sign should have been put back by the cleanup.

@@ -4,7 +4,7 @@
  * index. With LauncherManager it unloads the current level's asset bundle, loads the target scene
  * if it is not already loaded and, for the game, loads the current episode. When a curtain exists,
  * its loading indicator shows during scene loading and is hidden once the level has finished
- * loading.
+ * loading. Its label carries the progress of the whole load as a percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,17 @@
 
     bool isPro;
     AsyncOperation operation;
+
+    // Overall percentage reached at the end of each loading step.
+    const int SCENE_BUNDLE_END = 50;
+    const int EPISODE_END = 80;
+    const int LEVEL_END = 100;
+
+    TextMesh loadingLabel;
+    string loadingCaption;
+    int stageStart;
+    int stageEnd;
+    int shownPercent;
 
     IEnumerator Start()
     {
@@ -41,32 +52,33 @@
                 {
                     if (!LauncherManager.Instance.IsSceneLoaded(scene))
                     {
-                        if (CurtainPanel.instance != null)
-                        {
-                            // The label's Translatable is turned off while this text is set, and
-                            // back on after the level load below.
-                            Transform loadingText = CurtainPanel.instance.LoadingIndicator.transform.Find("Loading Text");
-                            loadingText.GetComponent<Translatable>().enabled = false;
-                            loadingText.GetComponent<TextMesh>().text = LanguageManager.Instance.GetTextValue("Common.Loading") + "...";
-                            CurtainPanel.instance.LoadingIndicator.SetActive(true);
-                        }
+                        if (CurtainPanel.instance != null) ShowLoadingIndicator();
                         while (LauncherManager.Instance.IsLoadingScene) yield return new WaitForSeconds(0.01f);
+                        BeginStage(SCENE_BUNDLE_END);
                         yield return StartCoroutine(LauncherManager.Instance.LoadScene(scene));
                     }
 
-                    if (GameInfo.NextScene == Enums.Scene.Game) yield return StartCoroutine(
-                        EpisodeManager.Instance.LoadEpisode((Enums.Episode)GameInfo.CurrentEpisode));
+                    if (GameInfo.NextScene == Enums.Scene.Game)
+                    {
+                        BeginStage(EPISODE_END);
+                        yield return StartCoroutine(
+                            EpisodeManager.Instance.LoadEpisode((Enums.Episode)GameInfo.CurrentEpisode));
+                    }
                 }
                 yield return null;
                 operation = Application.LoadLevelAsync(scene);
             }
             else operation = Application.LoadLevelAsync((int)GameInfo.NextScene);
+            BeginStage(LEVEL_END);
             yield return operation;
 
             if (CurtainPanel.instance != null)
             {
                 CurtainPanel.instance.LoadingIndicator.SetActive(false);
                 Transform loadingText = CurtainPanel.instance.LoadingIndicator.transform.Find("Loading Text");
+                // Leave no percentage behind for the next time the indicator is shown.
+                if (loadingLabel != null) loadingLabel.text = loadingCaption;
+                loadingLabel = null;
                 loadingText.GetComponent<Translatable>().enabled = true;
             }
         }
@@ -75,12 +87,43 @@
     }
 
     /// <summary>
-    /// The progress value is ignored; the method only makes sure the loading indicator is visible.
+    /// Shows the progress of the current bundle step, from 0 to 1, as part of the overall
+    /// percentage. Makes sure the loading indicator is visible.
     /// </summary>
     public void ShowAssetBundleProgress(float progress)
     {
-        if (CurtainPanel.instance != null && !CurtainPanel.instance.LoadingIndicator.activeSelf)
-            CurtainPanel.instance.LoadingIndicator.SetActive(true);
+        if (CurtainPanel.instance != null && (loadingLabel == null || !CurtainPanel.instance.LoadingIndicator.activeSelf))
+            ShowLoadingIndicator();
+        ReportProgress(progress);
+    }
+
+    // The label's Translatable is turned off while the text is set from here; Start turns it back
+    // on after the level load.
+    void ShowLoadingIndicator()
+    {
+        Transform loadingText = CurtainPanel.instance.LoadingIndicator.transform.Find("Loading Text");
+        loadingText.GetComponent<Translatable>().enabled = false;
+        loadingLabel = loadingText.GetComponent<TextMesh>();
+        loadingCaption = LanguageManager.Instance.GetTextValue("Common.Loading") + "...";
+        loadingLabel.text = loadingCaption + " " + shownPercent + "%";
+        CurtainPanel.instance.LoadingIndicator.SetActive(true);
+    }
+
+    // A step starts where the previous one ended, so skipped steps cause no jump.
+    void BeginStage(int end)
+    {
+        stageStart = stageEnd;
+        stageEnd = end;
+        ReportProgress(0f);
+    }
+
+    // Maps the progress of the current step, from 0 to 1, to the whole load. Never goes backwards.
+    void ReportProgress(float progress)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Lerp(stageStart, stageEnd, progress));
+        if (percent <= shownPercent) return;
+        shownPercent = percent;
+        if (loadingLabel != null) loadingLabel.text = loadingCaption + " " + shownPercent + "%";
     }
 
     void Update()
@@ -89,6 +132,7 @@
         {
             if (Application.isLoadingLevel)
             {
+                if (operation != null) ReportProgress(operation.progress);
             }
         }
         else
